Moving the calculation start currently applies whatever shift it is given, without checking the start against the end. A long enough move can therefore leave a start that makes no sense for the discharges recalculated from it. Code that creates this move should be able to state the latest start it accepts. The start must then never land past that point, moves must stay in whole seconds, and undo must return exactly to where the start was before. A start already beyond the limit is brought back to it. Moves created without a limit must behave as they do today.

Execute adds the stored span to CalculationStartTimestamp and goes straight on to CalculateDischarges. Its own comment says that the start is not checked against the end, so the command accepts any distance. The plot model's mouse-up handling builds the span from the position of a dragged line minus the current start, so the distance is simply how far somebody dragged. Nothing in the command can hold such a drag back, and a start beyond the end of the calculation range probably gives meaningless discharges.

The command has no notion of an end, and I would rather not have it guess which value on the measurement should act as the bound. Whoever creates the move knows that best, so the limit becomes an extra constructor argument, a plain DateTime. I make it a separate overload that chains to the existing constructor instead of an optional parameter. The two-argument form keeps its signature, and the mouse-up code goes on compiling and getting an unlimited move.

The limit could be applied in the constructor by shortening the span once. I prefer to do it in Execute, because the start that matters is the one at the moment the shift is applied, and a redo should judge the same request against the start it finds then. That means the requested span has to survive untouched, so the shift that was really applied needs a field of its own. Overwriting the requested span would make a later redo work from an already shortened request.

Undo is where a careless version would go wrong. Unexecute subtracts the full stored span today, which is right only while Execute adds the full span. Once a move can be cut short, undo has to subtract the shortened shift, or the start would end up earlier than it began. I also set the applied shift to the requested span in the constructor, so calling Unexecute without a preceding Execute still subtracts the same amount as now.

The constructor rounds the span to whole seconds and explains that this keeps Execute and Unexecute exact inverses. A limit can carry fractions of a second, so landing exactly on it would break that rule. I therefore round the remaining room down to a whole second with Math.Floor. Rounding down, unlike rounding to nearest, never crosses the limit, and it also holds when the room is negative. The price is that a shortened move may stop less than a second before the limit.

Take a start at 10:00:00, a requested span of 45 minutes and a latest start half a second after 10:30:00. Under the present lines the start becomes 10:45:00. With the limit, the room is 30 minutes and half a second, the applied shift is 30 minutes, and the start becomes 10:30:00. Undo subtracts those 30 minutes and gives 10:00:00 again. Without a limit the result stays 10:45:00, and undo takes off the full 45 minutes.

A start that already lies past the limit deserves a decision. With a start at 10:40:00, a limit of 10:30:00 and a span of minus 5 minutes, the room is minus 10 minutes. The request is greater than that, so the applied shift is minus 10 minutes and the start lands on 10:30:00. That keeps the promise simple: after Execute the start is never past the limit. If the start sits exactly on the limit and the request is positive, the shift is zero, yet the discharges are still recalculated.

Tests should pin down the shortened move and its undo, a limit with a fractional second, a start already beyond the limit, and a request that fits and so passes unchanged. A redo after an undo should land on the same start as the first run. One case through the two-argument constructor should confirm that the full span is still applied and taken back. The comments in Execute and Unexecute need new wording as well, since both describe the unlimited behaviour as the only one.

@@ -13,6 +13,10 @@
 
         private readonly TQMeasurementObject _measurement;
         private TimeSpan _timespan;
+        // Latest accepted calculation start, null when the move is not limited.
+        private readonly DateTime? _latestStart;
+        // Shift applied by the last Execute. Unexecute takes back exactly this one.
+        private TimeSpan _appliedTimespan;
         #region Constructors 
 
         /// <summary>
@@ -25,6 +29,20 @@
             _measurement = measurement;
             // Rounded to whole seconds so Execute and Unexecute stay exact inverses.
             _timespan = ValueHelper.TimeSpanRoundToSeconds(timespan);
+            _appliedTimespan = _timespan;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TQMoveCalculationStartCommand"/> class
+        /// that never moves the calculation start past the given limit.
+        /// </summary>
+        /// <param name="measurement">The measurement.</param>
+        /// <param name="timespan">The timespan.</param>
+        /// <param name="latestStart">The latest accepted calculation start (inclusive).</param>
+        public TQMoveCalculationStartCommand(TQMeasurementObject measurement, TimeSpan timespan, DateTime latestStart)
+            : this(measurement, timespan)
+        {
+            _latestStart = latestStart;
         }
 
         #endregion
@@ -36,8 +54,19 @@
         /// </summary>
         public void Execute()
         {
-            // The start is not checked against the end. Every discharge is recalculated.
-            _measurement.CalculationStartTimestamp = _measurement.CalculationStartTimestamp.Add(_timespan);
+            // The start is only checked against the limit, if one was given. Every discharge is recalculated.
+            _appliedTimespan = _timespan;
+            if (_latestStart.HasValue)
+            {
+                TimeSpan room = _latestStart.Value.Subtract(_measurement.CalculationStartTimestamp);
+                if (_timespan > room)
+                {
+                    // Rounded down, so the shift stays in whole seconds and never crosses the limit.
+                    _appliedTimespan = TimeSpan.FromSeconds(Math.Floor(room.TotalSeconds));
+                }
+            }
+
+            _measurement.CalculationStartTimestamp = _measurement.CalculationStartTimestamp.Add(_appliedTimespan);
 
             _measurement.CalculateDischarges();
 
@@ -54,8 +83,8 @@
         /// </summary>
         public void Unexecute()
         {
-            // Undo subtracts the same span and redraws the full chart.
-            _measurement.CalculationStartTimestamp = _measurement.CalculationStartTimestamp.Subtract(_timespan);
+            // Undo subtracts the span that was really applied and redraws the full chart.
+            _measurement.CalculationStartTimestamp = _measurement.CalculationStartTimestamp.Subtract(_appliedTimespan);
 
             _measurement.CalculateDischarges();
 
